The height at which a stopped orb counts as settled is fixed in code for Scene04, Scene05 and Scene06, and every other scene gets one shared value. A stage whose floor sits higher keeps having its resting orbs knocked loose. Let these heights be set per scene, along with the fallback, from the orb's Inspector. Orbs nobody has tuned must behave as they do today.

When an orb has stopped, IsOrbMoving picks a floor height into fixPosi and compares the orb's local y with it. The value starts at -19.7, and an if chain on the current scene object's name replaces it with -19.56 for Scene04 and Scene06 or -18.73 for Scene05. Those names and numbers are level data, yet they sit inside the method, so a stage with a different floor needs a code change before its orbs can come to rest properly.

The cost of a missing height is more than a slightly wrong answer. An orb above fixPosi counts as still moving and is pushed again. Take a scene named Scene07 with no branch of its own, where an orb rests at a local y of -18. Since -18 is greater than -19.7, each poll at rest treats it as unsettled, and it can never settle at that height. With a Scene07 entry of -17.9, the same orb is no longer above the floor and counts as settled.

I want the heights as serialized data on the component, next to the other public fields that are set up in the Inspector. A single override number per orb would be smaller, but an orb prefab is probably shared between stages, and one number could not serve Scene04 and Scene05 together. A list of scene name and height pairs, plus a separate fallback, covers that and also takes over the existing branches, so there is only one place to look. Another else-if per stage would leave the problem where it is.

The field initialisers carry today's three heights and the -19.7 fallback. Unity keeps initialiser values for fields that existing scenes and prefabs have not stored yet, so untouched orbs should get the same numbers. In Scene05, a y of -18.5 is above -18.73 and still gets pushed, while -18.9 is not and counts as settled, both before and after. Once a prefab is saved with these fields, its stored values win over later changes to the initialisers, which is the usual price of Inspector data. The public field names then matter too, because renaming them would lose tuned values.

The name match stays exact and case-sensitive. If a scene is entered twice, the first entry wins, and an empty list simply means the fallback applies everywhere. The scene name is read once before the search, and the comparison against fixPosi stays strict. A test should pin the default heights for Scene04, Scene05, Scene06 and an unlisted scene, with a y just above and just below each. It should also check that an added entry takes effect, and that a changed fallback reaches only scenes without an entry.

@@ -58,6 +58,24 @@
     public OrbLandmineState m_LandmineState;
     public int m_LandmineHP;
 
+    /// <summary>
+    /// Local y above which a stopped orb in the named scene does not yet count as settled.
+    /// </summary>
+    [System.Serializable]
+    public class SceneFloorHeight
+    {
+        public string m_SceneName;
+        public float m_FloorHeight;
+    }
+
+    public float m_DefaultFloorHeight = -19.7f;  // Used by scenes without an entry below.
+    public SceneFloorHeight[] m_SceneFloorHeights =
+    {
+        new SceneFloorHeight { m_SceneName = "Scene04", m_FloorHeight = -19.56f },
+        new SceneFloorHeight { m_SceneName = "Scene05", m_FloorHeight = -18.73f },
+        new SceneFloorHeight { m_SceneName = "Scene06", m_FloorHeight = -19.56f },
+    };
+
     public OrbStateList CurrentState;　  //　オーブの状態。
 
     // Use this for initialization
@@ -122,20 +140,17 @@
 
         if (velocity.magnitude == 0)  //停止している時
         {
-            // Default floor height. Scene04 and Scene06 use -19.56 and Scene05 uses -18.73, so in
-            // Scene05 a y of -18.5 gets pushed while -18.9 counts as settled.
-            float fixPosi = -19.7f;
-            if (MonoSingleton<SceneManager>.Instance.m_CurrentSceneObject.name == "Scene04")
-            {
-                fixPosi = -19.56f;
-            }
-            else if (MonoSingleton<SceneManager>.Instance.m_CurrentSceneObject.name == "Scene05")
-            {
-                fixPosi = -18.73f;
-            }
-            else if (MonoSingleton<SceneManager>.Instance.m_CurrentSceneObject.name == "Scene06")
-            {
-                fixPosi = -19.56f;
+            // The first entry that names the current scene replaces the default. With a height of
+            // -18.73, a y of -18.5 gets pushed while -18.9 counts as settled.
+            float fixPosi = m_DefaultFloorHeight;
+            string sceneName = MonoSingleton<SceneManager>.Instance.m_CurrentSceneObject.name;
+            foreach (SceneFloorHeight floor in m_SceneFloorHeights)
+            {
+                if (floor.m_SceneName == sceneName)
+                {
+                    fixPosi = floor.m_FloorHeight;
+                    break;
+                }
             }
 
             if (this.transform.localPosition.y > fixPosi)
